After a work-instruction telegram is decoded, callers have no direct way to tell how many of the ten material positions actually hold a material. Unused positions keep their space padding in the material-number text and decode to 0 for weight, thickness, width and length. A zero weight therefore looks the same whether the slot is empty or the material really weighs nothing. Each caller has to trim and test the padded text itself. The decoder should report the number of occupied material positions and whether a given position is occupied. It should treat blank or cleared slots as empty.

Today TcEdit writes all ten strMATL_NO slots on every call, straight from the telegram bytes through Encoding.Default with no trimming. A position the host leaves unused therefore arrives as a run of spaces, not as an empty string. The numeric arrays beside it go through Trim, a zero pad and a parse, so a blank weight becomes 0. The comment above the weight parsing says so directly: a 0 there cannot be told apart from an empty material position. TcClear sets every slot to "" and every numeric value to 0. So a cleared slot and a blank received slot look different in the text but the same in the numbers.

Every consumer of these arrays probably has to work out which positions are real, and it can only do that by trimming strMATL_NO itself. That judgement belongs with the decoder, because the decoder knows how blank fields arrive. I want two things. One is a public count of occupied material slots, filled by TcEdit and reset by TcClear. The other is a public method that answers for a single slot index whether it holds a material number.

I considered using the weight as the test, since the numbers are what callers end up using. But the comment already explains why that fails: zero is both the blank value and a possible real value. The material number is the only field in a slot that is plain text with no numeric meaning, so a blank after trimming is the reliable sign of an unused position. I also considered trimming strMATL_NO in place during TcEdit. That would change what callers read today, because the class doc states that string fields keep their padding. So I leave the stored text alone and only interpret it.

The per-slot check is HasMaterial(idx). A slot counts as empty when its text is null, empty, or only whitespace after Trim. That covers the "" TcClear writes, the space-padded text TcEdit writes for an unused position, and the null a slot holds on a fresh object before either method has run. An index below 0 or at or past strMATL_NO.Length returns false instead of throwing, so a caller can loop over a fixed range without a bounds check. Trim removes only whitespace, so a slot padded with NUL bytes would still count as occupied. That matches how the numeric fields treat their padding, and I keep it that way rather than invent a second rule.

The count, intMATL_CNT, is computed in TcEdit right after the ten strMATL_NO assignments and before the weight parsing. It loops over the slots and calls HasMaterial, so the count and the per-slot answer use the same test. It counts every occupied slot wherever it sits, not only a leading run. A blank slot between two filled ones therefore does not cut the count short, and a caller who needs the positions still uses HasMaterial. Placing it before the numeric parsing matters because TcEdit runs inside one try block. If a weight or thickness field fails to parse, the count already matches the material numbers just decoded. If the failure comes earlier, for example from a null tc, the count keeps its old value like every other field. Callers who run TcClear first, as the receiving screen does, then see 0.

For an example, take a telegram whose first three material numbers are "AB12345678", "AB12345679" and "AB12345680", with the other seven positions all spaces. Today strMATL_NO[5] holds ten spaces and intMAT_WGT[5] is 0, and nothing else on the object says the slot is unused. With the change, intMATL_CNT is 3, HasMaterial(1) is true, HasMaterial(5) is false and HasMaterial(10) is false. After TcClear, intMATL_CNT is 0 and HasMaterial returns false for every index, because each slot is "".

In TcClear, one extra line resets intMATL_CNT to 0 before the loop over the arrays. The summary of TcClear says it resets scalar fields to "" or 0, which stays true with the new int included. Two comments in TcEdit need mending. The note on unused positions should point callers to the new way of skipping them. The note on blank weights still holds about the value itself, but it should no longer suggest that nothing can tell the cases apart.

Nothing existing changes shape. Every field keeps its name, type and decoded value, and TcEdit and TcClear keep their signatures. The existing assertions on intLen, the schedule values and slot 9 of the material arrays read the same values as before. The new field and method are purely additive.

A test should decode a telegram with a few filled material numbers and blank padding in the rest, then check the count and HasMaterial for a filled slot, a blank slot and an out-of-range index on both sides. It should also check that a blank slot between filled ones is left out of the count without stopping it. A second case should run TcClear alone and expect a count of 0 and false for every slot. A third should feed a telegram with a bad weight field and confirm that the count still reflects the material numbers decoded before the failure.

@@ -97,6 +97,13 @@
         /// 2016.08.04
         /// </summary>
         public string[] strMATL_NO = new string[10];
+        /// <summary>
+        /// Number of strMATL_NO slots that hold a material number after TcEdit, counting every
+        /// slot whose decoded text is not blank once spaces are trimmed. Slots are counted
+        /// wherever they sit, so a blank slot between two filled ones does not end the count.
+        /// TcClear sets it back to 0.
+        /// </summary>
+        public int intMATL_CNT;
         /// <summary>
         /// Each array has a fixed size of ten. Slot i holds the telegram's field with suffix i+1,
         /// and the unsuffixed field (MATL_NO, MAT_WGT and so on) goes to slot 0.
@@ -291,6 +298,8 @@
             
                 // All ten slots are written on every call, so an unused material position still
                 // gets whatever bytes the telegram carries for it, with any padding left in place.
+                // Callers that need to skip unused positions use HasMaterial or intMATL_CNT rather
+                // than testing the padded text themselves.
                 strMATL_NO[0] = System.Text.Encoding.Default.GetString(tc.MATL_NO);
                 strMATL_NO[1] = System.Text.Encoding.Default.GetString(tc.MATL_NO2);
                 strMATL_NO[2] = System.Text.Encoding.Default.GetString(tc.MATL_NO3);
@@ -302,8 +311,20 @@
                 strMATL_NO[8] = System.Text.Encoding.Default.GetString(tc.MATL_NO9);
                 strMATL_NO[9] = System.Text.Encoding.Default.GetString(tc.MATL_NO10);
 
-                // A blank weight parses as 0, so a 0 here cannot be told apart from an empty
-                // material position.
+                // Count the slots that carry a material number. This runs before the numeric
+                // material fields, so a failure further down still leaves the count matching the
+                // material numbers decoded above.
+                intMATL_CNT = 0;
+                for (int i = 0; i < strMATL_NO.Length; i++)
+                {
+                    if (HasMaterial(i))
+                    {
+                        intMATL_CNT++;
+                    }
+                }
+
+                // A blank weight parses as 0, so the value alone cannot tell an empty material
+                // position from a real 0. HasMaterial tells whether the slot holds a material.
                 _s = System.Text.Encoding.Default.GetString(tc.MAT_WGT);
                 _s = _s.Trim().PadLeft(5, '0');
                 intMAT_WGT[0] = Convert.ToInt32(_s);
@@ -545,6 +566,7 @@
             intCAR_ORD_SHT = 0;     // 차량지시매수
             intCAR_REM_SHT = 0;     // 차량잔여매수
 
+            intMATL_CNT = 0;
             intMAT_WGT[0] = 0;
 
             // The bound of 10 matches the array sizes set where the arrays are created. Changing
@@ -577,5 +599,28 @@
             dblNEXT_MAX_WTH = 0;     // 순차 MAX WTH
             intNEXT_MAX_LEN = 0;     // 순차 MAX LEN
         } //end TcClear
+
+        /// <summary>
+        /// Tells whether material slot idx (0 to 9, slot 0 being the telegram's unsuffixed
+        /// MATL_NO) holds a material number. A slot counts as empty when its text is null, empty
+        /// or only spaces, which is how TcClear leaves it and how a blank telegram position
+        /// decodes. An index outside the array gives false rather than an exception, so callers
+        /// can loop over a fixed range without checking the bound themselves.
+        /// </summary>
+        public bool HasMaterial(int idx)
+        {
+            if (idx < 0 || idx >= strMATL_NO.Length)
+            {
+                return false;
+            }
+
+            string s = strMATL_NO[idx];
+            if (s == null)
+            {
+                return false;
+            }
+
+            return s.Trim().Length > 0;
+        } //end HasMaterial
     }
 }
